WorseDictionary repeats its bookkeeping. The sequence that decodes the stored count, changes it by one and encodes it again is written out separately in the indexer setter, Add and Remove. The setter also assigns the value in two branches. Two constructors each set up the key and the stored count, and the private one takes a capacity and a comparer that it ignores. These copies must stay in step, or the stored count drifts from the real one. Please have each piece of logic exist once, with no change in behaviour for callers.

The stored count in mValue has to follow mData.Count exactly, and today three members maintain it by hand. The indexer setter, Add and Remove each call decryptVar with mKey, parse the result, add or subtract one, and pass the new number through encryptVar. The three copies differ only in the sign of the step. If someone changes how the count is written in one of them and misses another, the two counts stop agreeing and IsValid no longer holds.

The constructors have the same weakness. The public one taking a capacity and a comparer builds a Dictionary, draws a number from UnityEngine.Random.Range(100, 10000), derives mKey and stores "0". The private one repeats all of this around a dictionary it is given and stores d.Count. Its own comment admits that capacity and comparer are not used, and the conversion operator has to pass 0 and null just to satisfy the signature.

For the constructors, the private one is already the general case, because a new Dictionary has a Count of 0 and d.Count.ToString() then yields the same "0". I therefore let the public constructor chain to it with a new Dictionary built from capacity and comparer, and reduce the private parameter list to the dictionary alone. An invalid capacity still fails inside the Dictionary constructor before any random number is drawn. The comment about the exclusive upper bound moves to the one remaining Range call, and the remark about unused parameters goes away.

Reducing that signature is safe for other code because the constructor is private. SceneManager creates its maps with new WorseDictionary<int, WOEObject>(), which does not involve it. Inside the class, an argument whose static type is Dictionary<TKey, TValue> binds to the exact parameter type in preference to an interface type, so the conversion operator still wraps the given instance instead of copying its entries.

For the count, I want one private method, ShiftStoredCount, that takes the step as a parameter and does the decode, the addition and the encode. The tempting alternative is to write mData.Count into mValue after each change, which would save the decode. It is not equivalent, though. The setter does not consult IsValid before it writes, so when the two counts already disagree, storing mData.Count would silently make them agree again. Moving the stored number by a relative step leaves such a mismatch in place, as the present code does. I leave IsValid itself alone.

The setter becomes simpler once the count has its own method. Both branches perform the same mData[key] = value, and the only real difference is whether the key was there before. I record that with ContainsKey first, because after the assignment the answer would always be true, then assign once and shift the count only for a new key. A null key still throws from ContainsKey before anything changes.

Take a dictionary holding two entries, with "2" as the decoded count. Setting a third key today takes the else branch, which brings mData.Count to 3 and stores "3"; with the new setter, isNewKey is true and ShiftStoredCount(1) stores "3" as well. Overwriting one of the two existing keys leaves "2" in both versions. Removing one of them stores "1" either way, since adding -1 equals subtracting 1. Removing an absent key returns false without touching the stored count, because the shift stays inside the same condition.

The order inside Add matters and is kept: mData.Add runs first, so a duplicate key throws before the count moves. Tests should pin that down, along with setting a new and an existing key, removing a present and an absent key, and converting a plain Dictionary that already has entries. After each step, Count should equal the expected number rather than -1. For the conversion, a test should also confirm that an entry added through the wrapper appears in the source Dictionary, since sharing that instance is what the operator promises.

@@ -59,20 +59,18 @@
 		}
 
 		public WorseDictionary(int capacity, IEqualityComparer<TKey> comparer)
-		{
-			mData = new Dictionary<TKey, TValue>(capacity, comparer);
+			: this(new Dictionary<TKey, TValue>(capacity, comparer))
+		{
+
+		}
+
+		WorseDictionary(Dictionary<TKey, TValue> d)
+		{
+			// The given dictionary is used as is, and the stored count starts at its current Count
+			// so IsValid holds at once.
+			mData = d;
             // UnityEngine.Random.Range with int bounds excludes the upper bound, so the seed
             // string is a number from 100 to 9999.
-            int key = UnityEngine.Random.Range(100, 10000);
-			mKey = NSChatProxy.Instance.encryptKeys(key.ToString());
-			mValue = NSChatProxy.Instance.encryptVar(mKey, 0.ToString());
-		}
-
-		WorseDictionary(int capacity, IEqualityComparer<TKey> comparer, Dictionary<TKey, TValue> d)
-		{
-			// The given dictionary is used as is, and the stored count starts at its current Count
-			// so IsValid holds at once; capacity and comparer are not used here.
-			mData = d;
             int key = UnityEngine.Random.Range(100, 10000);
 			mKey = NSChatProxy.Instance.encryptKeys(key.ToString());
 			mValue = NSChatProxy.Instance.encryptVar(mKey, d.Count.ToString());
@@ -135,18 +133,14 @@
 			}
 			set
 			{
-				if (mData.ContainsKey(key))
+				// Only a new key raises the stored count; with a count of 2, setting a new key
+				// makes mData.Count 3 and stores "3", while overwriting an existing key leaves
+				// "2".
+				bool isNewKey = !mData.ContainsKey(key);
+				mData[key] = value;
+				if (isNewKey)
 				{
-					mData[key] = value;
-				}
-				else
-				{
-					// Only a new key raises the stored count; with a count of 2, setting a new key
-					// makes mData.Count 3 and stores "3", while overwriting an existing key leaves
-					// "2".
-					mData[key] = value;
-					int count = int.Parse(NSChatProxy.Instance.decryptVar(mKey, mValue));
-					mValue = NSChatProxy.Instance.encryptVar(mKey, (count+1).ToString());
+					ShiftStoredCount(1);
 				}
 			}
 		}
@@ -158,8 +152,7 @@
 				// Dictionary.Add throws on a duplicate key before the stored count is touched, so
 				// the two counts stay equal.
 				mData.Add(key, value);
-				int count = int.Parse(NSChatProxy.Instance.decryptVar(mKey, mValue));
-				mValue = NSChatProxy.Instance.encryptVar(mKey, (count + 1).ToString());
+				ShiftStoredCount(1);
 			}
 		}
 
@@ -194,8 +187,7 @@
 			// false and leaves it unchanged.
 			if (IsValid && mData.Remove(key))
 			{
-				int count = int.Parse(NSChatProxy.Instance.decryptVar(mKey, mValue));
-				mValue = NSChatProxy.Instance.encryptVar(mKey, (count - 1).ToString());
+				ShiftStoredCount(-1);
 				return true;
 			}
 			return false;
@@ -218,7 +210,17 @@
 		/// </summary>
 		public static implicit operator WorseDictionary<TKey,TValue>(Dictionary<TKey,TValue> d)
 		{
-			return new WorseDictionary<TKey,TValue>(0, null, d);
+			return new WorseDictionary<TKey,TValue>(d);
+		}
+
+		/// <summary>
+		/// Moves the stored count by delta. It starts from the stored value, not from mData.Count,
+		/// so an existing mismatch between the two is kept.
+		/// </summary>
+		void ShiftStoredCount(int delta)
+		{
+			int count = int.Parse(NSChatProxy.Instance.decryptVar(mKey, mValue));
+			mValue = NSChatProxy.Instance.encryptVar(mKey, (count + delta).ToString());
 		}
 	}
 }
